A glowing sprite pulses without a break today: the moment it reaches full brightness it starts to fade, and the moment it is dark it starts to brighten again. Only the two fade lengths can be set, so a page cannot have a glow that lingers while lit or rests between pulses without slowing the fades themselves. Let each sprite be given, in the inspector and from code, an optional hold at full brightness and another while dark. Both should default to none, so existing pages keep the rhythm they have. Stopping and restarting must work during a hold.

The pulse is driven entirely by two fades that hand over to each other. When the fade-in ends, OnBasicAnimEnded plays the fade-out in the same call, and when the fade-out ends it plays the fade-in. Nothing sits between them, so the only rhythm available comes from _fadeinDuration and _fadeoutDuration, both 0.5 by default. Someone who wants a soft blink followed by a second of darkness can only stretch a fade, which changes the look of the fade and never gives a true rest.

Two settings fit this better than one. A hold at the peak and a hold in the dark have different effects: the first makes the sprite read as lit, the second spaces the pulses out. I name them peakHoldDuration and darkHoldDuration and give them the same form as the existing durations, a public property over a serialized field, so they show up in the inspector and can be set from page code. Both start at 0.0f. The pages call StartAnimation and StopAnimation with no arguments, and those signatures stay as they are.

The hand-over in OnBasicAnimEnded is the natural place for the wait, because it already knows which fade has just finished and which comes next. Instead of playing the next fade directly, it passes that fade and the matching hold to a small helper. If the hold is above zero the fade is remembered as pending along with the time left; otherwise it is played at once. A zero hold therefore reaches the same Play(true) call at the same moment as now, and a negative value typed into the inspector simply counts as no hold.

I considered a coroutine for the wait, but it would bring a second lifetime to manage. Everything here advances from Update behind _isAnimating, and the comment there promises that StopAnimation freezes the opacity where it is. A coroutine would need its own cancellation to respect that. Counting the hold down in Update, under the same flag, gets the freeze for free. Padding the fades with a flat section is no better, since the animations only take a from value, a to value and a duration as far as this code uses them.

While a fade is pending, Update only counts down and leaves both animations alone. The opacity then stays wherever the finished fade left it, which should be 1 after the fade-in and 0 after the fade-out. That relies on AUBasicAnim delivering its final value before it reports the end; it probably does, since today's pulse would otherwise never quite reach its extremes, but it is worth checking.

Restarting needs care. If a page stops the glow in the middle of a hold and later calls StartAnimation, a leftover pending fade would make Update wait out the old hold before the newly played fade moves at all. So StartAnimation clears the pending fade before it picks a starting fade. The existing choice by opacity then works well for holds: a sprite stopped at the dark hold has opacity 0 and begins with the fade-in, and one stopped at the peak begins with the fade-out.

Take fades of 0.5 seconds each. Under the present lines a full cycle is about one second, and the fade-out is played in the very call that reports the end of the fade-in. With a peak hold of 0.25 and a dark hold of 1, the cycle becomes about 2.25 seconds, plus a little frame rounding. At a steady 0.1 second per frame, the peak hold goes from 0.25 to 0.15, 0.05 and then below zero, so the fade-out is played on the third frame of waiting and first ticks on the one after. With both holds left at 0 the cycle is still about one second.

The fade lengths are copied into the animations when StartAnimation runs, and the comment there says that durations only take effect on the next start. Holds have no animation object to be copied into, so I read them as each hold begins. A changed hold is therefore picked up at the next peak or dark point without a restart. The comment has to say this, since it would otherwise be wrong for the new settings, and the description at the top of the class needs the hold mentioned too.

A hold is part of the animation, so _isAnimating stays set throughout it. A sprite that only accepts touches while animating should probably go on accepting them during the dark rest as well, which suits a glow that invites a tap. I also notice that Update ticks both fades, so one interrupted by StopAnimation may still be unfinished at the next start. That possibility exists already and I leave it alone.

Tests should pin down that zero holds play the opposite fade immediately, that the opacity stays put for the length of each hold and then moves the right way, and that each hold follows its own setting. Another case should stop during a hold, restart, and see the first fade move without waiting out the old remainder. The last one should stop during a hold, let time pass, and find the opacity unchanged.

@@ -1,9 +1,10 @@
 /*
  * Makes a sprite pulse by fading its layer's opacity in and out, then hides it and reports the
  * touch when it is touched. Start wires two float animations, one from 0 to 1 and one from 1 to 0,
- * to the layer's opacity. Each time one ends, OnBasicAnimEnded plays the other, so they alternate
- * while _isAnimating is set. A touch on this sprite's own layer clears that flag, sets the opacity
- * to 0 and notifies each registered GlowSpriteListener.
+ * to the layer's opacity. Each time one ends, OnBasicAnimEnded plays the other, at once or after an
+ * optional hold at full or zero opacity, so they alternate while _isAnimating is set. A touch on
+ * this sprite's own layer clears that flag, sets the opacity to 0 and notifies each registered
+ * GlowSpriteListener.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	{
 		public float fadeinDuration { get { return _fadeinDuration; } set { _fadeinDuration = value; } }
 		public float fadeoutDuration { get { return _fadeoutDuration; } set { _fadeoutDuration = value; } }
+		public float peakHoldDuration { get { return _peakHoldDuration; } set { _peakHoldDuration = value; } }
+		public float darkHoldDuration { get { return _darkHoldDuration; } set { _darkHoldDuration = value; } }
 		public bool touchableWhenNotAnimating { get { return _touchableWhenNotAnimating; } set { _touchableWhenNotAnimating = value; } }
 
 		void Start()
@@ -35,12 +38,19 @@
 		
 		void Update()
 		{
-			// Both animations are ticked only while animating, so StopAnimation freezes the
-			// opacity where it is.
+			// Holds and animations are ticked only while animating, so StopAnimation freezes the
+			// opacity where it is. During a hold neither animation is ticked.
 			if(_isAnimating)
 			{
-				_fadeinAnim.Update();
-				_fadeoutAnim.Update();
+				if(_pendingAnim != null)
+				{
+					UpdateHold();
+				}
+				else
+				{
+					_fadeinAnim.Update();
+					_fadeoutAnim.Update();
+				}
 			}
 		}
 
@@ -49,9 +59,12 @@
 			_fadeinAnim.duration = _fadeinDuration;
 			_fadeoutAnim.duration = _fadeoutDuration;
 
+			// Drop a hold left over from an earlier run, or it would delay the first fade.
+			_pendingAnim = null;
+
 			// Only an exact 0 starts with the fade-in; any other value, such as 0.3, starts with
-			// the fade-out. Durations are copied here, so edits take effect on the next
-			// StartAnimation.
+			// the fade-out. Fade durations are copied here, so edits take effect on the next
+			// StartAnimation; hold durations are read as each hold begins.
 			if(layer.opacity == 0.0f)
 			{
 				_fadeinAnim.Play(true);
@@ -75,12 +88,41 @@
 			{
 				if(anim == _fadeinAnim)
 				{
-					_fadeoutAnim.Play(true);
+					PlayAfterHold(_fadeoutAnim, _peakHoldDuration);
 				}
 				else if(anim == _fadeoutAnim)
 				{
-					_fadeinAnim.Play(true);
+					PlayAfterHold(_fadeinAnim, _darkHoldDuration);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the next fade at once if there is no hold, otherwise leaves it pending until
+		/// UpdateHold has counted the hold down.
+		/// </summary>
+		void PlayAfterHold(AUBasicAnim<float> next, float hold)
+		{
+			if(hold > 0.0f)
+			{
+				_pendingAnim = next;
+				_holdRemaining = hold;
+			}
+			else
+			{
+				next.Play(true);
+			}
+		}
+
+		void UpdateHold()
+		{
+			_holdRemaining -= Time.deltaTime;
+
+			if(_holdRemaining <= 0.0f)
+			{
+				AUBasicAnim<float> next = _pendingAnim;
+				_pendingAnim = null;
+				next.Play(true);
 			}
 		}
 
@@ -130,10 +172,16 @@
 		
 		[SerializeField] float _fadeinDuration = 0.5f;
 		[SerializeField] float _fadeoutDuration = 0.5f;
+		[SerializeField] float _peakHoldDuration = 0.0f;
+		[SerializeField] float _darkHoldDuration = 0.0f;
 		[SerializeField] bool _touchableWhenNotAnimating = true;
 
 		AUBasicAnim<float> _fadeinAnim = new AUBasicAnim<float>();
 		AUBasicAnim<float> _fadeoutAnim = new AUBasicAnim<float>();
 		bool _isAnimating;
+
+		// The fade to play when the current hold runs out; null when no hold is in progress.
+		AUBasicAnim<float> _pendingAnim;
+		float _holdRemaining;
 	}
 }
